An install can only use a patch that starts exactly at the installed version. When there is none, the existing installation is uninstalled and the target is rebuilt from the full release. This happens even when the repository holds patches that reach the target through intermediate versions. It also happens when the target cannot be built from scratch either, which leaves nothing installed.

Installs should follow the shortest chain of available patches instead. Each intermediate version should be recorded as installed along the way. Falling back to a reinstall should only happen when a chain from an empty installation exists. Otherwise the job should report the move as unsupported and leave the installation untouched. Progress events for intermediate steps should carry that step's stage and version, and the overall progress should still complete exactly once.

Today InstallToFolder decides the route with a single question. It asks whether IsValidPatchStep holds, that is, whether the target's Patches dictionary has the installed version as a key. If it does, the job downloads that one patch. If not, and something is installed and the target appears in Versions, it calls Uninstall with clean set to false and carries on as if "-1" were installed. In every other case it returns "Going from version X to version Y is not supported". Patch metadata is effectively a graph, with each key of a version's Patches being a version it can be reached from. The executor only ever looks at one edge of that graph.

Take Versions["1.1"].Patches keyed 1.0 and -1, and Versions["1.2"].Patches keyed 1.1 and -1, with 1.0 installed and 1.2 requested. The present lines find no 1.0 key under 1.2. They uninstall 1.0 and download the full release for 1.2, although two small patches, 1.0 to 1.1 and 1.1 to 1.2, would do.

Take instead Versions["1.2"].Patches keyed only 1.1, with 1.0 installed and no patch leaving 1.0. The present lines still uninstall, because 1.2 is in Versions. Then DownloadPatchZip asks GetPatchManifest for the pair 1.2 and -1, which probably fails for a missing entry. The user is left with an empty folder and an error. The fallback never checks that a route from -1 exists before it destroys the current install.

I want a search that returns the shortest list of versions to pass through, ending at the target, or null when the target is unreachable from a given start. Breadth-first search fits, and running it backwards from the target is natural. The keys of a version's Patches are exactly its predecessors, so no reverse index has to be built. A map from each discovered version to the next one toward the target doubles as the visited set. Following it from the start gives the chain. Each pointer goes to a version found one level earlier, so the walk always ends at the target. I exclude the target itself as a source so that a self-patch key cannot break that. Versions without an entry, like "-1", simply have no predecessors. I keep IsValidPatchStep as the fast path, because a direct step is always the shortest chain and this keeps its existing semantics for the common case.

The harder question is how to run several steps. The per-step work already exists in InstallToFolder: download, save the complete manifest, apply, write the version file and clean up, each with a RecordProgress. Wrapping all of that in a loop would mean re-indenting the whole body. It would also mean creating a local repo manager per step, because the manager is bound to one version and WriteVersionFile(null) probably writes that version. An alternative is recursion. The body moves into a private core method with the same parameters plus one flag marking an intermediate step. When the chain has more than one entry, the core calls itself to bring the installation to the version just before the target. It then continues with the unchanged direct step from there.

The nested call re-reads the installed version, finds its own shortest chain to the intermediate version, and recurses further if needed. It creates its own manager, writes its own manifest and version file, and cleans its own staging folder. A failure partway through therefore leaves a consistent, recorded intermediate install rather than a half-applied one. After it succeeds, the outer call sets installedVersion to the intermediate version. DownloadPatchZip then requests the right manifest pair.

The public InstallToFolder keeps its exact signature and defaults, which IExecutor and the callers that build an Executor rely on. It just returns the core's task with the flag false. Because the core is async, exceptions still arrive inside the task as before.

Progress needs care. The outer job takes the eight-unit sub-chunk from the controller as now. Nested calls must not take another chunk, so with the flag set, overallInstallProgress is null and all their RecordProgress calls are skipped through ?.. The outer still records one unit after the version check and seven across its final step, so a full run fills the chunk exactly once.

Forwarded events are the other half. The nested call subscribes its own handler to ProgressChanged, which captures its own currentStage and intermediate version. If the outer handler stayed attached, every download or apply tick would be published twice, once under the outer's stale PreStepsStarted stage. Each event carries a fresh Guid, so deduplication would not catch that. So I detach the outer subscription around the nested call and reattach it in a finally. The outer finally still removes it on every exit.

The fallback becomes "find a chain from here; if none, find one from -1 before touching anything". Only when that release chain exists do I uninstall. The job then continues from "-1" with the release chain, which may itself be several steps long and is handled by the same recursion. After Uninstall with clean false, GetInstalledVersion in the nested call probably returns null, which maps to "-1". That still has to be checked against the local repo manager. The old condition that the target is in Versions is subsumed, because the search returns null for a missing target.

With these changes the first example gives the chain 1.1, 1.2. A nested install patches 1.0 to 1.1 with manifest pair 1.1 and 1.0 and writes version 1.1. The outer then patches 1.1 to 1.2 with pair 1.2 and 1.1, and no Uninstall happens. The second example gives no chain from 1.0 and none from -1. The result is "Going from version 1.0 to version 1.2 is not supported" and the installation is left alone. Nothing-installed-to-2.0 without any route still gives "Going from version -1 to version 2.0 is not supported", as before.

Other edge cases follow from the structure. A target already installed still returns success before any progress is recorded. The staging folder is derived only from the repository name, so nested and outer steps share it. They run strictly one after another, and each step deletes it before the next downloads, so that is safe.

If a nested step fails, its own catch blocks clean its staging folder and turn the exception into a result. The outer call returns that result unchanged without having downloaded anything. A chain of length one behaves exactly like today's direct path.

The class header comment has to describe the chain and the nested steps. The comments on the chunk line and the fallback branch need to say what they now do.

Tests should pin several things. For the first example, GetPatchManifest should be called with 1.1 and 1.0, then with 1.2 and 1.1. Uninstall should never be called, WriteVersionFile should run on managers for 1.1 and 1.2, and the controller should see eight RecordProgress units in total. For the second example, there should be an unsupported error with no Uninstall. For a 1.0 install where only -1 reaches 1.2, there should still be one Uninstall and a release download. Events during the intermediate step should carry InstallingVersion 1.1 and appear once each.

@@ -4,12 +4,14 @@
  * async public methods wrap the caller's FlowData in a new instance and build a remote repository,
  * local repo manager or patch manager from the injected factories. They catch exceptions and
  * return them as failed results. InstallToFolder resolves the target version, compares it with
- * what is installed, and uses either a direct patch or an uninstall followed by the full release.
- * It then downloads one zip into a hashed staging folder, saves the complete manifest, applies
+ * what is installed, and finds the shortest chain of patch steps to it, falling back to an uninstall
+ * followed by a chain from the full release. Every step but the last runs as a nested install; the
+ * last downloads one zip into a hashed staging folder, saves the complete manifest, applies
  * operations, writes the version file and deletes the staging folder, forwarding progress as
  * install events throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts;
@@ -203,8 +205,20 @@
         /// <param name="doNotSetTransferStateToSuccessful">If true, HttpTransferOperation will not set transfer state to successful</param>
         /// <param name="flowData"><see cref="FlowData"/> to send with the request</param>
         /// <returns>An <see cref="InternalResult"/> with the result of the installation job</returns>
-        public async Task<InternalResult> InstallToFolder(RepoMetaData repositoryMetadata, string repositoryName, string appName, string absoluteDestination,
+        public Task<InternalResult> InstallToFolder(RepoMetaData repositoryMetadata, string repositoryName, string appName, string absoluteDestination,
             string version = null, IProgressController progressController = null, bool doNotSetTransferStateToSuccessful = false, FlowData flowData = null)
+        {
+            return InstallToFolderCore(repositoryMetadata, repositoryName, appName, absoluteDestination, version,
+                progressController, doNotSetTransferStateToSuccessful, false, flowData);
+        }
+
+        /// <summary>
+        /// Body of <see cref="InstallToFolder"/>. When <paramref name="isIntermediateStep"/> is true the call brings
+        /// the installation to a version on the way to the real target and takes no progress chunk.
+        /// </summary>
+        private async Task<InternalResult> InstallToFolderCore(RepoMetaData repositoryMetadata, string repositoryName, string appName,
+            string absoluteDestination, string version, IProgressController progressController,
+            bool doNotSetTransferStateToSuccessful, bool isIntermediateStep, FlowData flowData)
         {
             var fd = new FlowData(flowData);
             _logger?.Log($"Install {appName} to folder {absoluteDestination}", LogLevel.L0_Info, fd);
@@ -237,9 +251,11 @@
                 // call even when the version is already installed.
                 var remoteRepository = await _remoteRepositoryFactory.Create(repositoryName);
 
-                // Null when there is no controller, and then every RecordProgress below is skipped
-                // through ?.
-                var overallInstallProgress = progressController?.GetSubProcessChunk(TotalInstallationProgressChunk);
+                // Null when there is no controller or for an intermediate step, and then every
+                // RecordProgress below is skipped through ?. Only the outer job fills the sub-chunk.
+                var overallInstallProgress = isIntermediateStep
+                    ? null
+                    : progressController?.GetSubProcessChunk(TotalInstallationProgressChunk);
 
                 // With no version given, the last entry of VersionOrder is used. An empty list
                 // makes Last throw, which ends in the general catch as InternalError.
@@ -272,30 +288,20 @@
                 // First of the eight progress steps.
                 overallInstallProgress?.RecordProgress(1);
 
-                // Check if there is a possible patch step from "installedVersion"
-                if (!IsValidPatchStep(repositoryMetadata, installedVersion, version))
-                {
-                    // If there is no direct patch from an existing installation, uninstall it and install from release
-                    if (installedVersion != "-1" && (repositoryMetadata.Content?.Versions?.ContainsKey(version) ?? false))
+                // Find the shortest chain of patch steps from "installedVersion" to the target
+                var patchChain = FindPatchChain(repositoryMetadata, installedVersion, version);
+                if (patchChain == null)
+                {
+                    // If no chain leaves the existing installation, uninstall it and build the target from
+                    // the release, but only when a chain from -1 exists. Example: installed 1.0, target 1.2
+                    // whose Patches hold only 1.1 and -1, with no patch from 1.0 anywhere: 1.0 is
+                    // uninstalled with clean set to false and the job continues from -1.
+                    var releaseChain = installedVersion != "-1" ? FindPatchChain(repositoryMetadata, "-1", version) : null;
+                    if (releaseChain == null)
                     {
-                        // Example: installed 1.0, target 1.2 whose Patches hold only 1.1 and -1.
-                        // Because 1.2 exists, 1.0 is uninstalled with clean set to false and the
-                        // job continues from -1.
-                        var uninstallBeforeInstalling =
-                            await Uninstall(absoluteDestination, appName, false, fd);
-                        if (!uninstallBeforeInstalling.Success)
-                        {
-                            return uninstallBeforeInstalling;
-                        }
-
-                        // Go to release step
-                        installedVersion = "-1";
-                    }
-                    else
-                    {
-                        // Reached when nothing is installed and there is no -1 entry, or when the
-                        // target is missing from Versions. For example, going from -1 to 2.0 gives
-                        // "Going from version -1 to version 2.0 is not supported".
+                        // Reached when the target is missing from Versions or no chain reaches it from either
+                        // the installed version or -1; the installation is left untouched. For example, going
+                        // from -1 to 2.0 gives "Going from version -1 to version 2.0 is not supported".
                         return new InternalResult
                         {
                             Success = false,
@@ -304,6 +310,54 @@
                                 " is not supported", "")
                         };
                     }
+
+                    var uninstallBeforeInstalling =
+                        await Uninstall(absoluteDestination, appName, false, fd);
+                    if (!uninstallBeforeInstalling.Success)
+                    {
+                        return uninstallBeforeInstalling;
+                    }
+
+                    // Go to release step
+                    installedVersion = "-1";
+                    patchChain = releaseChain;
+                }
+
+                // Every step but the last runs as a nested install to the version before the target,
+                // which writes its own manifest and version file. Example: Versions["1.1"].Patches keyed
+                // 1.0 and Versions["1.2"].Patches keyed 1.1 give the chain 1.1, 1.2 from 1.0, so 1.0 is
+                // first brought to 1.1 and the step below patches 1.1 to 1.2.
+                if (patchChain.Count > 1)
+                {
+                    var intermediateVersion = patchChain[patchChain.Count - 2];
+                    // The nested install forwards progress with its own stage and version, so this
+                    // job's subscription is paused meanwhile to avoid duplicate events.
+                    if (progressController != null)
+                    {
+                        progressController.ProgressChanged -= progressSubscription;
+                    }
+
+                    InternalResult intermediateResult;
+                    try
+                    {
+                        intermediateResult = await InstallToFolderCore(repositoryMetadata, repositoryName, appName,
+                            absoluteDestination, intermediateVersion, progressController,
+                            doNotSetTransferStateToSuccessful, true, fd);
+                    }
+                    finally
+                    {
+                        if (progressController != null)
+                        {
+                            progressController.ProgressChanged += progressSubscription;
+                        }
+                    }
+
+                    if (!intermediateResult.Success)
+                    {
+                        return intermediateResult;
+                    }
+
+                    installedVersion = intermediateVersion;
                 }
 
                 // From here on, forwarded download progress carries the PatchDownloadStarted
@@ -449,6 +503,70 @@
             }
 
             return repositoryMetadata.Content.Versions[toVersion].Patches.ContainsKey(installedVersion);
+        }
+
+        /// <summary>
+        /// Method to find the shortest chain of patch steps from <paramref name="fromVersion"/> to
+        /// <paramref name="toVersion"/>
+        /// </summary>
+        /// <param name="repositoryMetadata">Repository <see cref="RepoMetaData"/></param>
+        /// <param name="fromVersion">Version installed, "-1" when nothing is</param>
+        /// <param name="toVersion">Version intended to</param>
+        /// <returns>The versions to patch to, in order and ending with <paramref name="toVersion"/>, or null
+        /// if no chain exists</returns>
+        private List<string> FindPatchChain(RepoMetaData repositoryMetadata, string fromVersion, string toVersion)
+        {
+            // A direct step is always the shortest chain.
+            if (IsValidPatchStep(repositoryMetadata, fromVersion, toVersion))
+            {
+                return new List<string> { toVersion };
+            }
+
+            var versions = repositoryMetadata?.Content?.Versions;
+            if (versions == null || !versions.ContainsKey(toVersion))
+            {
+                return null;
+            }
+
+            // Breadth-first search backwards from the target, since a version's Patches keys are the
+            // versions it can be reached from. nextStep maps each version found to the one after it.
+            var nextStep = new Dictionary<string, string>();
+            var queue = new Queue<string>();
+            queue.Enqueue(toVersion);
+            while (queue.Count > 0 && !nextStep.ContainsKey(fromVersion))
+            {
+                var current = queue.Dequeue();
+                // Versions with no entry, such as -1, cannot be reached from anything
+                var patches = versions.ContainsKey(current) ? versions[current].Patches : null;
+                if (patches == null)
+                {
+                    continue;
+                }
+
+                foreach (var source in patches.Keys)
+                {
+                    if (source != toVersion && !nextStep.ContainsKey(source))
+                    {
+                        nextStep[source] = current;
+                        queue.Enqueue(source);
+                    }
+                }
+            }
+
+            if (!nextStep.ContainsKey(fromVersion))
+            {
+                return null;
+            }
+
+            var chain = new List<string>();
+            var step = fromVersion;
+            while (step != toVersion)
+            {
+                step = nextStep[step];
+                chain.Add(step);
+            }
+
+            return chain;
         }
 
         private void PublishInstallStatusUpdateEvent(InstallStage installStage, string reference, float currentProgress, string repositoryName, string appName, string absoluteDestination, string version)
